When a GNP packet fails to decode, Packet.Parse only returns null. Nothing tells you whether the buffer was too short, whether its length byte disagreed with its size, or whether the checksum was wrong. When that happens, you also cannot see which CRC was expected and which one arrived. Debugging a link or a simulated device that sends bad frames is therefore guesswork. Internal callers should be able to ask why a buffer was rejected and get a readable reason that includes the relevant values. Existing callers of Parse must keep working exactly as they do now. The oversize-data exception in GetBytes should also say which packet overflowed.

Parse folds three different failures into one silent null. The first is a buffer shorter than MinLength, which is 9 bytes. The second is a buffer whose first byte does not equal its length. The third is a buffer whose trailing two bytes do not match the CRC computed over everything before them. The caller gets the same null in every case, so whoever is chasing a bad frame cannot tell a framing problem from a corrupted payload. Even when they suspect the CRC, they cannot see the two values that disagreed.

The null result itself is load-bearing. The comment says PacketAssembler relies on it to skip a byte and resynchronize. The assembler calls Packet.Parse with a single byte array, and the simulation stub does the same with output.CommandData. So the one-argument Parse has to keep its signature and its behaviour. The diagnostics must be something a caller opts into.

I could write to a trace or debug listener from inside Parse. That would be the wrong place for it. The assembler probes buffers while it resynchronizes, so many rejections during resync are expected. Logging each one would bury real problems in noise, and the file uses no logging library anyway. A better shape is an overload that returns the same Packet or null and also hands back a rejection string through an out parameter. The existing Parse(byte[]) becomes a thin wrapper that discards it. A caller that actually wants to report, such as a dispatcher or the simulator, can then decide when a rejection is worth logging. Callers that don't care pay nothing.

The combined length condition has to be split into two checks so each can state its own reason. The order stays the same: the size check runs first, so bytes[0] is never read on a buffer shorter than 9. The length-byte check runs second, and the CRC check runs last. The outcome for every input is therefore unchanged, with null in exactly the same cases as now. Only the text differs between the cases. On success the out value is set to null, so a caller can treat a non-null rejection as "this failed".

For the CRC mismatch I want the computed and received values side by side. I also want the whole frame, because a corrupted byte is usually easier to spot in the raw packet than in the checksum. Convert.ToHexString from the standard library gives compact uppercase hex. The computed checksum comes from ComputeChecksumBytes, which is already compared byte by byte with the trailing bytes, so both values print in wire order. Printing them this way lets them be compared directly, with no byte-order confusion. The received bytes come from the overload of ToHexString that takes an offset and count, so no extra array is needed.

Take a 5-byte buffer. Today it gives null with no explanation. With the change it still gives null, and the rejection reads "Too short for a GNP packet: 5 bytes, at least 9 needed." Now take a 10-byte buffer whose first byte is 12. Today that is also a bare null. Afterwards the rejection reads "Length byte says 12 bytes but the buffer holds 10." A 10-byte buffer with a correct length byte but a flipped data bit yields a message that the CRC over 8 bytes mismatched. It shows both checksums and the full frame in hex.

GetBytes has a related gap. When the payload is too large, the ArgumentException names the limit and the data size but not the packet. In a dispatcher sending many subcommands, that message does not point to the culprit. I want to append the packet type, subcommand and destination, reusing the same interpolations that ToString already relies on. The exception type and the condition stay exactly as they are: length above byte.MaxValue, meaning more than 246 data bytes. Only the message gets longer. For example, 300 data bytes now produce the same leading sentence, followed by which packet it was.

The file header comment says Parse "gives null" on a bad length byte or checksum. That remains true, but it should mention that a reason is available, so a reader knows where to look. The summary on the new overload explains the three kinds of rejection and the null-on-success contract.

A test should pin down several things. The one-argument Parse must still return null for a short buffer, a mismatched length byte and a bad CRC, and must return a packet for a well-formed one. The out overload must give null rejection on success, and each failure must yield a distinct message. The CRC message must contain the received trailing bytes as hex. A round trip through GetBytes and Parse should still preserve PacketId, as the existing packet tests already assert.

One edge case is worth noting. A null byte array still throws on bytes.Length, exactly as it does now. Handling it is a separate concern and not something the diagnostics should quietly change.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes GNP packets. GetBytes writes the seven header bytes, copies the payload
  * after them and appends a CRC computed over everything before it. Parse undoes this and gives
- * null when the length byte or the checksum doesn't match. A decoded packet maps its address and
+ * null when the length byte or the checksum doesn't match; an overload of Parse also says which
+ * check failed and with what values, for diagnostics. A decoded packet maps its address and
  * subcommand bytes back through Address.Get and Subcommand.Get, and keeps its payload as Raw
  * bytes.
  */
@@ -51,7 +52,8 @@
         // Byte 0 holds the total length, so a packet can have at most 255 - 9 = 246 data bytes;
         // 247 data bytes would make 256 and throw here.
         if (length > byte.MaxValue)
-            throw new ArgumentException($"A GNP packet holds at most {byte.MaxValue - MinLength} bytes of data, not {data.Length}.");
+            throw new ArgumentException($"A GNP packet holds at most {byte.MaxValue - MinLength} bytes of data, not {data.Length}. " +
+                $"Packet: {Type} {Subcommand} to {Destination}.");
 
         var bytes = new byte[length];
         bytes[0] = (byte)length;
@@ -69,18 +71,42 @@
     }
 
     /// <summary>Decodes one whole packet; null when the length or the CRC doesn't hold.</summary>
-    internal static Packet Parse(byte[] bytes)
+    internal static Packet Parse(byte[] bytes) => Parse(bytes, out _);
+
+    /// <summary>
+    /// Decodes one whole packet like <see cref="Parse(byte[])"/>, and on failure says why in
+    /// <paramref name="rejection"/>: a buffer that is too short, a length byte that disagrees with
+    /// the buffer size, or a checksum mismatch with both CRC values. <paramref name="rejection"/>
+    /// is null when a packet is returned.
+    /// </summary>
+    internal static Packet Parse(byte[] bytes, out string rejection)
     {
         // A buffer that is too short, or whose first byte disagrees with its size, is not exactly
         // one packet; PacketAssembler relies on this null to skip a byte and resynchronize.
-        if (bytes.Length < MinLength || bytes[0] != bytes.Length)
+        if (bytes.Length < MinLength)
+        {
+            rejection = $"Too short for a GNP packet: {bytes.Length} bytes, at least {MinLength} needed.";
             return null;
+        }
+
+        if (bytes[0] != bytes.Length)
+        {
+            rejection = $"Length byte says {bytes[0]} bytes but the buffer holds {bytes.Length}.";
+            return null;
+        }
 
         var crc = Crc.ComputeChecksumBytes(bytes.Take(bytes.Length - CrcLength).ToArray());
         // The computed checksum must equal the trailing two bytes, compared in order.
         if (!crc.SequenceEqual(bytes.Skip(bytes.Length - CrcLength)))
+        {
+            // Both checksums are shown in wire order, next to the whole frame, so a corrupted byte
+            // can be spotted directly.
+            rejection = $"CRC mismatch over {bytes.Length - CrcLength} bytes: computed {Convert.ToHexString(crc)}, " +
+                $"received {Convert.ToHexString(bytes, bytes.Length - CrcLength, CrcLength)}; packet {Convert.ToHexString(bytes)}.";
             return null;
+        }
 
+        rejection = null;
         return new Packet(
             Address.Get(bytes[1]),
             Address.Get(bytes[2]),
